Some cutscene lines never say which way the text bubble should face, so the bubble keeps whatever direction it had before. In the beach scene, "Slimes!?" is spoken from the right of the screen with a bubble still mirrored for the previous speaker on the left. The joint "Ambush!" line has the same problem, and the opening line of each scene relies on leftover state.

The bubble should face the speaker's side on these lines automatically, based on where the portrait stands. For the joint line, it should follow the first-named speaker. Portraits, titles, texts and timing must stay as they are.

Each of the four lines I am concerned with is staged by hand. The code loads a sprite into `CutsceneSprites[0]`, sets that slot's scale and position, writes `TitleTextMesh.text`, and then starts the text job. None of the four assigns `TextBubble.scale`. That scale lives on the shared `CutscenesPanel` instance, so a line that does not set it inherits the value the last writer left behind.

The clearest case is "Slimes!?". The portrait goes to x 240, which is the right side, and the comment above it says outright that the mirrored bubble from the preceding line stays in place. The joint "Ambush!" line is similar: slot 0 goes to x 290 while the bubble keeps the mirrored scale of the line before it, again as its comment admits. In both cases the portrait moves and the bubble does not.

The two opening lines are less obvious. Both put the speaker at x 240 and neither touches the bubble, so they look right only if the panel happens to arrive with an x scale of 1. If an earlier scene on the same panel instance ends with a mirrored bubble, the next opening line probably inherits it. I don't want the first line of a scene to depend on what was played before it.

The smallest remedy would be to add a `TextBubble.scale` assignment to each of the four places. That would correct today's output, but the bubble's direction would remain a separate fact that an author has to remember every time a portrait moves. The information is already in the position: negative x is the left side and positive x is the right side. I would rather derive the direction from the position, so that a line staged this way cannot disagree with itself.

So I introduce one private method, `ShowSpeakerWithBubble`, which takes a sprite path, a title and a position. It fills slot 0, sets the bubble's x scale to -1 when `position.x` is below zero and to 1 otherwise, and writes the title. All four lines use `Vector3.one` as the portrait scale, so the method fixes that value itself and needs no scale parameter that every call would fill in identically. Lines that already state their own bubble scale can stay as they are, because they do not depend on leftovers.

Take "Slimes!?" with the bubble at (-1, 1, 1) when the line begins. Under the present code the portrait moves to (240, 440, 0.5) and the bubble is still at (-1, 1, 1) while the text appears. With the new method, 240 is not below zero, so the bubble becomes (1, 1, 1) before the text job starts. If the bubble is already at (1, 1, 1) on entry, as an opening line may find it, both versions give the same picture.

The joint line needs a decision, because two portraits are shown, one at x 290 and one at x -290, and there is only one bubble. I let the bubble follow slot 0, which holds the first-named speaker, so it ends up unmirrored. The title for this line moves into the same call, which means it is written just before slot 1 is set up instead of just after. There is no yield between those statements, so both happen in the same frame and the player cannot see the difference. Slot 1 keeps its own mirrored portrait scale, which is unrelated to the bubble.

A portrait placed exactly at x 0 gets the unmirrored bubble, since the comparison is strictly less than zero. None of the four lines uses that position, and an unmirrored default seems the natural choice for a centred speaker. The method does not activate slot 0 either. The opening lines still do that themselves just before the call, and the other two lines run while the slot is already in use.

I keep this as a plain method and do not make it a coroutine. It does nothing that spans frames, so the text job and its polling loop stay in the scene coroutines exactly as they are. The panel's skip action calls `Skip()` on this manager, and the scene coroutines are started as jobs, so I don't want to start anything extra that skipping would also have to stop. The class is partial, so I should check that no other part already declares a method with this name; the name is specific enough that a clash is unlikely.

A test should set `TextBubble.scale` to (-1, 1, 1) before each scene starts and check that the opening line shows it as (1, 1, 1). It should also check that "Ambush!" and "Slimes!?" run with an unmirrored bubble, and that the title on the joint line still names both speakers. Calling the method with an x of -182 should give a mirrored bubble, which covers the branch that none of the four lines exercises.

@@ -13,6 +13,28 @@
 
 public partial class CoreGameCutscenesManager : SolvaraMonoSingleton<CoreGameCutscenesManager>
 {
+	/// <summary>
+	/// Puts a speaker in portrait slot 0 at normal scale, sets the title, and turns the text bubble
+	/// to the side of the screen the portrait stands on. The slot must already be active.
+	/// </summary>
+	void ShowSpeakerWithBubble(string spritePath, string title, Vector3 position)
+	{
+		CutscenesPanel panel = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance;
+
+		// Resources.Load looks the path up under a Resources folder and returns null if no sprite
+		// is found there, which would leave the image without a sprite.
+		panel.CutsceneSprites[0].sprite = Resources.Load<Sprite>(spritePath);
+		panel.CutsceneSprites[0].transform.localScale = Vector3.one;
+		panel.CutsceneSprites[0].transform.localPosition = position;
+
+		// Negative x is the left side, which needs the mirrored bubble. The scale is written on
+		// every call so that nothing carries over from the previous line or scene.
+		float bubbleDirection = position.x < 0f ? -1f : 1f;
+		panel.TextBubble.scale = new Vector3(bubbleDirection, 1f, 1f);
+
+		panel.TitleTextMesh.text = title;
+	}
+
     /// <summary>
     /// Runs a pre-battle exchange among the party and the stage boss, then a post-battle exchange;
     /// the boss's portrait and name come from stage data rather than string literals.
@@ -27,14 +49,9 @@
 		// Slot 0 is activated here; later lines in this coroutine only swap its sprite and
 		// transform, leaving it active.
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
-		// Resources.Load looks the path up under a Resources folder and returns null if no sprite
-		// is found there, which would leave the image without a sprite.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/rossHappy");
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = Vector3.one;
 		// Positive x places the speaker on the right; z stays 0.5 in every placement in this file.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(240f, 440f, 0.5f);
-
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
+		ShowSpeakerWithBubble("cutscenes/rossHappy", "Ross", new Vector3(240f, 440f, 0.5f));
+
 		// Each line starts a new Job and keeps a reference to it in the shared field so the loop
 		// below can poll it.
 		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine( "Where are we! It looks like a sort of garden!", true ));
@@ -55,11 +72,9 @@
 		while( !_textAppearSlowlyJob.Completed)
 			yield return null;
 
-        // Bob's line reuses slot 0, and the bubble keeps the mirrored scale from Scylla's line
-        // because it is not reset here.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/bobHappy");
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = Vector3.one;
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(290f, 440f, 0.5f);
+		// Two speakers share this line and its title. The bubble follows the first-named one, who
+		// stands on the right in slot 0.
+		ShowSpeakerWithBubble("cutscenes/bobHappy", "Bob and Godfrey", new Vector3(290f, 440f, 0.5f));
 
 		// Slot 1 holds a second portrait, shown only for this joint line so both characters appear
 		// at once: slot 0 at x 290 and slot 1 at x -290.
@@ -70,7 +85,6 @@
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localScale = new Vector3(-1f, 1f, 1f);
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = new Vector3(-290f, 440f, 0.5f);
 
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Bob and Godfrey";
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Ambush!", true));
         while( !_textAppearSlowlyJob.Completed)
             yield return null;
@@ -189,11 +203,7 @@
 		// Activating slot 0 here means the coroutine does not depend on the slot's state when it
 		// starts.
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/rossHappy");
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = Vector3.one;
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(240f, 440f, 0.5f);
-
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
+		ShowSpeakerWithBubble("cutscenes/rossHappy", "Ross", new Vector3(240f, 440f, 0.5f));
 		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Wow, look at this beach Bob! The sands are so white!", true));
 		while( !_textAppearSlowlyJob.Completed)
 			yield return null;
@@ -261,13 +271,9 @@
 		while( !_textAppearSlowlyJob.Completed)
 			yield return null;
 
-		// Ross returns at x 240 with no bubble change, so the mirrored bubble from Godfrey's line
-		// stays in place.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/rossAngry");
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = Vector3.one;
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(240f, 440f, 0.5f);
-
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
+		// The speaker is back on the right at x 240, so the bubble mirrored for the previous line
+		// is turned round again.
+		ShowSpeakerWithBubble("cutscenes/rossAngry", "Ross", new Vector3(240f, 440f, 0.5f));
 		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Slimes!?", true));
 		while( !_textAppearSlowlyJob.Completed)
 			yield return null;
